An open cleaner's cache entry keeps the file name or reference ID it was created with for as long as it lives. When the cleaner is saved under another name, or an embedded one is saved to a file, the entry still answers to the old key. A lookup by the new name misses it, and a second copy may be opened. An open entry should be able to move to a new file name or reference ID, keep its cleaner and handles, and tell listeners what the previous key was. An empty file name should be refused. Checking for another entry under the new key stays with the caller.

The entry exists to pair one open cleaner with the key that finds it. The key lives in two fields, _referenceID and _fileName, and both are readonly. Whatever the constructor puts there is what the entry answers to until the last handle lets go. The cleaner itself can be replaced during that time, and the header comment describes an event for exactly that. So the entry can change what it holds, but it cannot change the name under which it holds it.

That is a gap, because a cleaner's identity does change while it is open. The cache creates some entries with no key at all, which I take to be new cleaners that have not been saved yet. Others start from a file name or from an embedded reference. Saving a new cleaner for the first time, saving one under a different name, and moving an embedded one out to a file are all ordinary steps in an editor, and none of them can be reflected here.

The consequence follows from how the cache searches. It compares each entry's FileName with the requested name, ignoring case, and each entry's ReferenceID with the requested ID. Take an entry created for "Clean.xml" whose cleaner is then saved as "Clean2.xml". Today FileName still returns "Clean.xml", so a search for "Clean2.xml" passes it by, while a search for "Clean.xml" finds a cleaner that now belongs to the other file. Two live copies of one file are then possible, each with its own unsaved state.

The obvious workaround is to drop the entry and create a fresh one under the new key. I don't want that, because the entry also carries the open count and the subscriptions of every handle on it. Each handle would have to be moved across to the replacement, and anything that missed the move would keep working on an entry the cache no longer knows. Moving the key in place leaves the count, the cleaner and the subscriptions alone, and every handle follows without doing anything.

Making FileName and ReferenceID settable would be shorter, but it invites a half-finished state. Going from an embedded reference to a file means setting one key and clearing the other, and with two setters there is a moment when both are present or neither is. The cache would then match the entry on a key it should have given up. I prefer two operations, MoveToFileName and MoveToReferenceID, which both go through one private routine that writes the pair together.

That routine fixes the rule that an entry has at most one key. MoveToFileName passes null for the ID, and MoveToReferenceID passes null for the name. For an embedded entry with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that is saved to "Clean.xml", ReferenceID becomes null and FileName becomes "Clean.xml". A later search for the ID no longer lands on a cleaner that has become an external file, which is right, since the two can be edited separately from then on.

Listeners need to know about the move, because a title or a tree node probably shows the entry's name. CleanerInstanceChanged is the wrong signal for it: handles use that event to count real swaps of the cleaner object, and here the object stays the same. Raising it would inflate that count. A separate KeyChanged event keeps the two meanings apart, and I write it with the same explicit add and remove accessors and the same protected raising method as its neighbour, so the class stays consistent.

The event carries the previous file name and the previous reference ID. The new key does not need to travel with it, since the sender is the entry and already holds it. The old one is gone from the entry by then, and a listener that keeps its own table by name cannot find its row without it. Both fields are written before the event is raised, so a handler that reads FileName or ReferenceID never sees a mixture of old and new.

A move to the key the entry already has should do nothing. Saving "Clean.xml" as "Clean.xml" is the most common save of all, and refreshing every listener for it would be noise. The routine compares both parts first and returns early when they match. This is the same idea the instance setter follows according to the header comment, which speaks of replacing the cleaner with a different object.

The comparison of file names deserves care. The cache ignores case when it searches, so ignoring case here as well looks natural at first. But elsewhere the program matches an external reference's resolved file name against the entry's FileName with a plain string.Equals, which is case-sensitive. If a move from "clean.xml" to "Clean.xml" were treated as no change, the entry would keep the old casing and that match would fail. I therefore compare ordinally, so a change of casing alone is stored and announced, and the cache's own search finds the entry either way.

An empty or null file name is refused with an ArgumentException. Accepting it would leave a previously named entry with no key, which is the very state that makes a cleaner impossible to find and easy to open twice. Nothing is modified before the throw, so the entry keeps its former key. I leave the reference ID unrestricted, because the parameter is a plain Guid and cannot be null, and deciding that some ID values are invalid is not this class's business.

There is one thing the entry cannot settle by itself: another entry may already be open under the target name. Both would then match, and the search would probably return whichever comes first. The entry has a link to its cache, but resolving such a clash means choosing which cleaner survives, and that is a question for the code that runs the save and can ask the user. I state this in the comment on each operation so the duty is not overlooked.

Existing callers should notice nothing. The constructors take the same arguments, the properties keep their names and types, and no key moves unless someone asks for it. Dropping readonly is the only change to the stored state. The save paths still have to call the new operations before the duplicate problem disappears in practice. I also have to check that the cache looks at its entries one by one rather than through a dictionary keyed by name; the comparisons it makes suggest that it does.

A test should pin down the transitions with values. An unkeyed entry moved to "Clean.xml" reports that name, and the event carries two nulls. The embedded entry from above reports a null ReferenceID, and the event carries its old ID. A repeated move to "Clean.xml" raises nothing, while a move from "clean.xml" to "Clean.xml" raises once. An empty name throws and leaves both properties as they were. Throughout, OpenCount and the cleaner object stay the same, and CleanerInstanceChanged is never raised.

@@ -1,6 +1,8 @@
 /*
- * Holds one open cleaner instance together with the key it was opened under, either a file name or
- * an embedded reference ID, and counts the handles using it. Handles call ScopeEnter and
+ * Holds one open cleaner instance together with the key it is found under, either a file name or
+ * an embedded reference ID, and counts the handles using it. The key starts as the one the cleaner
+ * was opened under. It can move to another file name or ID while the cleaner is open, which raises
+ * KeyChanged and keeps the cleaner and the count as they are. Handles call ScopeEnter and
  * ScopeExit. When the count falls to zero, the entry removes itself from its cache and drops both
  * the cache and the cleaner. Replacing the cleaner with a different object raises
  * CleanerInstanceChanged, which handles use to count instance swaps.
@@ -12,14 +14,31 @@
 
 namespace DataApp.Shared.WPFGUI.Model
 {
+    /// <summary>
+    /// Carries the key an entry had before it moved. The new key is read from the entry itself,
+    /// which already holds it when the event is raised.
+    /// </summary>
+    internal class OpenCleanerKeyChangedEventArgs : EventArgs
+    {
+        internal OpenCleanerKeyChangedEventArgs(string previousFileName, Guid? previousReferenceID)
+        {
+            PreviousFileName = previousFileName;
+            PreviousReferenceID = previousReferenceID;
+        }
+        public string PreviousFileName { get; }
+        public Guid? PreviousReferenceID { get; }
+    }
+
     internal class OpenCleanerCacheEntry : IOpenCleanerCacheEntry, IDisposable
     {
         #region Fields
         private bool _bDisposed = false;
 
         private OpenCleanerCache _cleanerCache;
-        private readonly Guid? _referenceID;
-        private readonly string _fileName;
+        // The key: at most one of the two is set. After construction only _ChangeKey writes them,
+        // always both together.
+        private Guid? _referenceID;
+        private string _fileName;
         private DataCleanRules _dataCleaner = null;
         private int _openCount = 0;
         #endregion 
@@ -99,6 +118,10 @@
 				return _fileName;
 			}
 		}
+        /// <summary>
+        /// At most one of ReferenceID and FileName is set. Both can change while the entry is
+        /// open; KeyChanged tells when.
+        /// </summary>
         public Guid? ReferenceID
         {
             get { return _referenceID; }
@@ -111,6 +134,50 @@
 		{
 			get { return(_referenceID != null && _fileName == null); }
 		}
+        #endregion
+
+        #region Internal Key Methods
+        /// <summary>
+        /// Moves the entry to a file name, for example after its cleaner was saved under that
+        /// name. A reference ID is given up, so an embedded entry becomes an external one. All
+        /// handles on the entry follow. Whether the cache already holds another entry under this
+        /// name is not checked here; the caller must do that first.
+        /// </summary>
+        internal void MoveToFileName(string fileName)
+        {
+            // Without a name the entry could no longer be found in the cache.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("An open cleaner cannot be moved to an empty file name.", nameof(fileName));
+            }
+            _ChangeKey(fileName, null);
+        }
+        /// <summary>
+        /// Moves the entry to an embedded reference ID and gives up its file name. As with
+        /// MoveToFileName, the caller must check for another entry under this ID.
+        /// </summary>
+        internal void MoveToReferenceID(Guid referenceID)
+        {
+            _ChangeKey(null, referenceID);
+        }
+        /// <summary>
+        /// Sets both parts of the key before raising KeyChanged, so listeners never see a mix of
+        /// the old and the new key. Moving to the present key raises no event.
+        /// </summary>
+        private void _ChangeKey(string fileName, Guid? referenceID)
+        {
+            // Case counts here, so a rename that only changes the casing is stored as well.
+            if (string.Equals(fileName, _fileName, StringComparison.Ordinal) && referenceID == _referenceID)
+            {
+                return;
+            }
+            string previousFileName = _fileName;
+            Guid? previousReferenceID = _referenceID;
+
+            _fileName = fileName;
+            _referenceID = referenceID;
+            OnKeyChanged(new OpenCleanerKeyChangedEventArgs(previousFileName, previousReferenceID));
+        }
         #endregion
 
         #region Internal Members
@@ -144,6 +211,21 @@
         protected virtual void OnCleanerInstanceChanged()
         {
             _eventCleanerInstanceChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private EventHandler<OpenCleanerKeyChangedEventArgs> _eventKeyChanged;
+        /// <summary>
+        /// Raised after the entry has moved to another file name or reference ID. The cleaner
+        /// object stays the same, so CleanerInstanceChanged is not raised for a move.
+        /// </summary>
+        internal event EventHandler<OpenCleanerKeyChangedEventArgs> KeyChanged
+        {
+            add { _eventKeyChanged += value; }
+            remove { _eventKeyChanged -= value; }
+        }
+        protected virtual void OnKeyChanged(OpenCleanerKeyChangedEventArgs e)
+        {
+            _eventKeyChanged?.Invoke(this, e);
         }
         #endregion
 
